The settings decoder hardcodes the size of the leading part of a received message twice, once for the saved template and once for reading values, with only comments tying them together. That size should be stated once, and the template length named, so reading and writing cannot drift apart. Behaviour must stay identical.

FromBinaryData uses the literal 2 for one fact in two forms. It skips 2 bytes before keeping 48 as _receivedFrame, and it passes 2 to BaseExtractor together with the full input. The comment above the extractor even explains that the two numbers are the same count. If someone adjusts one and misses the other, values are probably read from one position and written back at another, and nothing in the compiler would object.

I want one private constant for the leading byte count and a second for the settings length. The 48 appears only once in the code here, but naming it beside the other makes the expression readable and lets the comment stop reciting numbers. I considered slicing first and handing _receivedFrame to the extractor with a start of 0, which would also remove the repetition. That changes what BaseExtractor receives, and I would have to check how it treats its input, so it is a larger step than this needs. Constants are also safer than static fields: a constant int of 2 still converts implicitly if the extractor's parameter happens to be a narrower integer type.

The results do not move. For a 60-byte input, the present lines keep input indexes 2 through 49 and start the extractor with 2; with the constants, the same 48 bytes are kept and the same 2 is passed. For a 20-byte input, Take yields the remaining 18 bytes both before and after, so the template is still short. I leave that case alone, since padding or rejecting it would be a change of behaviour, and I keep the comment that warns about it.

The settings page feeds received bytes into FromBinaryData and sends the result of GetBinaryFrame as a write request, so the template's length and start position matter on the wire. A useful test loads a message with distinct byte values, calls GetBinaryFrame without touching any mode, and checks that 48 bytes come back, beginning with the third input byte. Speed bytes in that message should stay within 0 to 200, because the setter probably clamps anything higher.

@@ -31,6 +31,17 @@
         public bool IsEditable { get; set; } = true;
 
         /// <summary>
+        /// Number of bytes in front of the settings in a received message. The template and the
+        /// extractor must both use this count, so that reads and writes address the same bytes.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        /// Number of settings bytes kept as the template and returned by GetBinaryFrame.
+        /// </summary>
+        private const int SettingsLength = 48;
+
+        /// <summary>
         /// Template built by FromBinaryData, then overwritten and returned by GetBinaryFrame; it
         /// stays null until the first FromBinaryData call.
         /// </summary>
@@ -38,14 +49,12 @@
 
         public void FromBinaryData(byte[] bytes)
         {
-            // Drops the first two bytes and keeps the next 48, so the field Offsets used in
-            // GetBinaryFrame count from the third input byte. For an input shorter than 50 bytes,
-            // Take keeps only what is there, and the template is shorter.
-            _receivedFrame = bytes.Skip(2).Take(48).ToArray();
+            // The field Offsets used in GetBinaryFrame count from the first byte after the header.
+            // For an input shorter than header and settings together, Take keeps only what is
+            // there, and the template is shorter.
+            _receivedFrame = bytes.Skip(HeaderLength).Take(SettingsLength).ToArray();
 
-            // Given the full input and the value 2, the same count of bytes skipped for the
-            // template above.
-            var messageExtractor = new BaseExtractor(bytes, 2);
+            var messageExtractor = new BaseExtractor(bytes, HeaderLength);
 
             // Phase current and power are read as 16-bit values and speed percent as one byte; the
             // byte passes through SpeedPercent's setter, which clamps it to 0..200.
